Progress popup parameters keep every handler attached to their data change notification, although that data never changes once the popup shows. Subscribing and unsubscribing therefore does pointless work, and a parameters object reused for several popups can grow and keep closed popups in memory. Attaching and detaching handlers should cost next to nothing and retain nothing, with existing callers still compiling unchanged.

DataChanged is declared as a field-like event, so the compiler gives it a hidden delegate field and accessors that combine or remove handlers in an interlocked loop. Its own summary says the parameters' data does not change once the popup shows, which means there is never anything to announce. The storage and the bookkeeping serve a notification that has no occasion to fire. The cost per call is small, but it falls on showing and closing a popup, and the retention lasts longer than the call: a stored handler holds a reference to its target for as long as the parameters object lives, unless someone detaches it.

Take one parameters object that is kept and used for three popups, each attaching one handler and none detaching it. Under the present declaration the first handler is stored as it is, the second and third each produce a new combined delegate, and at the end the object references all three targets. With accessors that do nothing, the same three subscriptions allocate nothing inside the event, and the object references none of them. If each popup does detach properly, today every removal searches the invocation list, and afterwards it simply returns.

I keep the event public, with the same name and the EventHandler type, because the class implements IContainControlHelper and that interface presumably requires it. Empty add and remove accessors satisfy the interface just as well as the field-like form. Asking subscribers to detach more carefully would spread the burden over other code and still leave the delegate work in place. Holding handlers through weak references would cure the retention but add more work per subscription, for an event that has nothing to report. Dropping the interface would be a break for anything that treats the parameters as that type.

One consequence is that the event can no longer be raised from inside this class, since explicit accessors leave no delegate to invoke. I consider that a benefit: the compiler rejects any attempt, so the promise in the summary cannot be broken quietly. StatusProgressPopupParameters derives from this class, but a derived class could never raise the inherited field-like event anyway, so it loses nothing. If it declares an event of its own, that one is untouched, though this still has to be checked. Because an empty accessor can look like an oversight, I explain the intent at the event and also state on the class that an instance can be reused without collecting subscribers through it.

ProgressPopupCommand casts its parameter to this type and reads values such as DoWorkArgument and MinimumDisplayTime, none of which depends on the event. A useful test attaches a handler whose target is otherwise unreferenced, keeps the parameters object alive, forces a collection and checks through a WeakReference that the target is gone. A second one should attach and detach through IContainControlHelper, including detaching a handler that was never attached, and expect no exception.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Parameter structure containing settings for a progress popup.
 	/// </summary>
+	/// <remarks>
+	/// The settings are read when the popup shows and are not observed afterwards. An instance
+	/// keeps no reference to the subscribers of <see cref="DataChanged"/>, so the same instance
+	/// can be used for any number of popups without collecting handlers or keeping closed
+	/// popups alive through that event.
+	/// </remarks>
 	public class ProgressPopupParameters : PopupParameters, IContainControlHelper
 	{
 
@@ -83,7 +89,22 @@
 		/// <summary>
 		/// Implements IContainControlHelper; the parameters' data does not change once the popup shows
 		/// </summary>
-		public event EventHandler DataChanged;
+		/// <remarks>
+		/// The event is never raised, so handlers are accepted but not stored. This avoids combining
+		/// delegates each time a popup subscribes, and searching them each time it unsubscribes.
+		/// If the data ever becomes changeable, the handlers have to be stored again.
+		/// </remarks>
+		public event EventHandler DataChanged
+		{
+			add
+			{
+				// Intentionally empty: there is no change to report to the handler
+			}
+			remove
+			{
+				// Intentionally empty: no handler has been stored
+			}
+		}
 
 		#region Member Variables
 		private int mMinimumDisplayTime;
